The tile grid arithmetic for the map background is written out twice. Tile width and height are derived from the level of detail in CalculateTileMetrics and again in the TileMetrics constructor, held together only by a comment saying both agree. The rule that picks the visible tiles is also spelled out separately for columns and for rows, so a fix to one axis can easily miss the other. State each rule in a single place. The same tiles must still be picked and placed for every view, and TileMetrics must still be constructed as it is today.

CalculateTileMetrics gets a level of detail, raises 2 to that level, and divides the map rectangle by the result to get a tile width and height. It uses those two numbers only to work out the column and row bounds, then passes the bounds, the level and the rectangle to TileMetrics. The constructor there repeats the same power and the same two divisions to fill TileWidth and TileHeight. The values match today only because the two copies are textually alike. If someone changed one of them, the visible range would be counted in tiles of one size while the metrics reported another.

The second repetition is between the axes. Four booleans record whether each map edge lies inside the view, and four conditional expressions turn them into bounds. The row expressions are the column expressions with X, Width and tileWidth swapped for Y, Height and tileHeight. The rule has easily confused details: a strict comparison at the near edge, an inclusive one at the far edge, truncation for the first tile and rounding up for the exclusive last one. That is a poor thing to keep in two copies.

I want one function for the tile size and one for the visible range along a single axis. The range function takes the start and size of the map, the start and size of the view, and the tile size, all as floats, and CalculateTileMetrics calls it once per axis. Inside it, both cases of the last bound are a distance divided by the tile size and rounded up, so I can choose the distance first and write the division and the ceiling once.

For the tile size, the obvious alternative is to pass the computed width and height into the TileMetrics constructor. That would change the signature of an internal constructor, and something else in the assembly or a test project may probably be using it. It would also let a caller hand over a size that contradicts the level. Having the constructor call the shared function keeps its parameters as they are and makes such a mismatch impossible. As a nested type it can reach a private static method of the enclosing class.

The range function has to give back two integers. I prefer out parameters to a tuple, because a tuple may need an extra package on older framework targets, and to a small new struct, because two ints used immediately do not deserve a type.

Take a level 3 map with X 0 and width 3200, so tiles are 400 wide, and a view from 1000 to 2100. Today the left edge is hidden, so the first column is 1000 / 400 truncated, which is 2. The right edge at 3200 is beyond 2100, so the last column is 2100 / 400 = 5.25 rounded up to 6. The new function sees the same comparison fail, picks 2100 as the distance, and also returns 2 and 6. For rows, take map Y -300, height 3200, tile height 400 and a view from 0 to 1000: both versions give 300 / 400 truncated to 0, and 1300 / 400 = 3.25 rounded up to 4.

The boundary cases need the comparisons kept exactly. When the map starts precisely at the view's start, the strict test is false and the division gives 0 anyway. When the far edges coincide, the inclusive test holds and the whole map size is used, giving the full tile count. A view wholly before the map, say 0 to 3000 with the map starting at 5000, yields first 0 and last -5, an empty range today and afterwards. I add no clamping, since that would alter the returned numbers.

The summary on TileMetrics speaks of recomputing with the same formula, which stops being true, so it has to describe the shared calculation instead. A test should call CalculateTileMetrics with a partly hidden map on each axis, with coinciding edges and with no overlap, and check all four bounds. It should also compare TileWidth and TileHeight with the map rectangle divided by 2 to the level, including for a TileMetrics built directly.

@@ -103,33 +103,31 @@
 
 			var levelOfDetail = GetLevelOfDetail(canvasViewRect, mapLimits, zoom, dpi);
 
-			// The map is split into 2^level tiles per axis, e.g. level 3 gives an 8 by 8 grid,
-			// each tile an eighth of the map's width and height.
+			var tileSize = GetTileSize(mapRect, levelOfDetail);
+
+			// Only the tile columns and rows that intersect the canvas view rectangle are rendered.
+			GetVisibleTileRange(mapRect.X, mapRect.Width, canvasViewRect.X, canvasViewRect.Width, tileSize.Width, out var firstTileColumn, out var lastTileColumn);
+			GetVisibleTileRange(mapRect.Y, mapRect.Height, canvasViewRect.Y, canvasViewRect.Height, tileSize.Height, out var firstTileRow, out var lastTileRow);
+
+			return new TileMetrics(firstTileColumn, lastTileColumn, firstTileRow, lastTileRow, levelOfDetail, mapRect);
+		}
+
+		private static SizeF GetTileSize(RectangleF mapRect, int levelOfDetail)
+		{
+			// The map is split into 2^level tiles per axis, e.g. level 3 gives an 8 by 8 grid.
 			var numberTiles = (int)Math.Pow(2, levelOfDetail);
-			var tileWidth = mapRect.Width / numberTiles;
-			var tileHeight = mapRect.Height / numberTiles;
-
-			// Determine if the map rectangle intersects the canvas view rectangle and render only the 
-			// tiles that intersect the canvas view rectangle.
-			var leftBoundaryVisible = mapRect.X > canvasViewRect.X;
-			var topBoundaryVisible = mapRect.Y > canvasViewRect.Y;
-			var rightBoundaryVisible = mapRect.Right <= canvasViewRect.Right;
-			var bottomBoundaryVisible = mapRect.Bottom <= canvasViewRect.Bottom;
-
-			// If the map's left edge lies inside the view, start at column 0; otherwise truncate
-			// the hidden width into whole tiles, e.g. view X 1000, map X 0, tile width 400 gives
-			// column 2.
-			var firstTileColumn = leftBoundaryVisible ? 0 : (int)((canvasViewRect.X - mapRect.X) / tileWidth);
-			// The end column is rounded up so a partly visible tile is kept, e.g. view right edge
-			// 2100 with 400-wide tiles gives 5.25, so 6; a fully visible right edge yields all
-			// 2^level columns.
-			var lastTileColumn = rightBoundaryVisible ? (int)Math.Ceiling((double)(mapRect.Width / tileWidth)) : (int)Math.Ceiling((double)((canvasViewRect.X + canvasViewRect.Width - mapRect.X) / tileWidth));
-
-			// Rows use the same rule vertically against the view's top and bottom edges.
-			var firstTileRow = topBoundaryVisible ? 0 : (int)((canvasViewRect.Y - mapRect.Y) / tileHeight);
-			var lastTileRow = bottomBoundaryVisible ? (int)Math.Ceiling((double)(mapRect.Height / tileHeight)) : (int)Math.Ceiling((double)((canvasViewRect.Y + canvasViewRect.Height - mapRect.Y) / tileHeight));
-
-			return new TileMetrics(firstTileColumn, lastTileColumn, firstTileRow, lastTileRow, levelOfDetail, mapRect);
+			return new SizeF(mapRect.Width / numberTiles, mapRect.Height / numberTiles);
+		}
+
+		private static void GetVisibleTileRange(float mapStart, float mapSize, float viewStart, float viewSize, float tileSize, out int firstTile, out int lastTile)
+		{
+			// If the map starts inside the view, start at tile 0; otherwise truncate the hidden
+			// part into whole tiles, e.g. view 1000, map 0, tile size 400 gives tile 2.
+			firstTile = mapStart > viewStart ? 0 : (int)((viewStart - mapStart) / tileSize);
+			// The exclusive end is rounded up so a partly visible tile is kept, e.g. view end 2100
+			// with tile size 400 gives 5.25, so 6; a visible map end yields all 2^level tiles.
+			var visibleEnd = mapStart + mapSize <= viewStart + viewSize ? mapSize : viewStart + viewSize - mapStart;
+			lastTile = (int)Math.Ceiling((double)(visibleEnd / tileSize));
 		}
 
 		private static int GetLevelOfDetail(RectangleF canvasViewRect, IMapLimits mapLimits, double zoom, float dpi)
@@ -162,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Tile width and height are recomputed from the level and map rectangle with the same
-		/// formula CalculateTileMetrics uses, so both agree.
+		/// Tile width and height come from GetTileSize, which CalculateTileMetrics also uses to
+		/// find the visible columns and rows.
 		/// </summary>
 		internal struct TileMetrics
 		{
@@ -185,9 +183,9 @@
 				LevelOfDetail = levelOfDetail;
 				MapRect = mapRect;
 
-				var numberTiles = (int)Math.Pow(2, levelOfDetail);
-				TileWidth = mapRect.Width / numberTiles;
-				TileHeight = mapRect.Height / numberTiles;
+				var tileSize = GetTileSize(mapRect, levelOfDetail);
+				TileWidth = tileSize.Width;
+				TileHeight = tileSize.Height;
 			}
 		}
 	}
